SpritePictureBox throws its animation away whenever it is hidden. Hiding it, or the panel it sits on, stops the timer and clears both the sprite and its background, so when the control comes back it stands still until the caller supplies both images again and restarts it. Callers should be able to choose, per control, that a hidden control merely waits: no frames are drawn while it is invisible, and the animation carries on from the same frame once it is shown, including when it was started while hidden. Controls that do not ask for this must behave as today.

The visibility handler of SpritePictureBox has one reaction today: when Visible is false it calls StopAnimation, and when Visible is true it does nothing. StopAnimation is a full teardown. It sets Sprite to null, disables the timer, puts SpriteBackground back as the visible BackgroundImage and then clears SpriteBackground as well. The comment on the handler says as much: the caller has to set both images again before StartAnimation can restart.

That is reasonable when hiding means the animation is over, but hiding is often temporary. In WinForms a child control's Visible also turns false when its parent is hidden, so a collapsed panel or a switched tab is enough to lose the animation. The code that set up the images may know nothing about that, and it would need its own visibility handler and its own references to the images just to get back to where it was.

Take a control with FrameDuration 100 that is hidden while m_currentIndex is 3. Under the present lines Sprite and SpriteBackground become null and the timer is off. Showing the control changes nothing, and a bare StartAnimation call returns at the check for a null SpriteBackground. With the new option set, hiding only disables the timer. The images and the index 3 survive, and showing the control arms the timer again, so the first tick comes after 100 ms and draws frame 3.

I make this an opt-in property, PauseWhenHidden, which is false unless set. Changing the default would be wrong, because existing owners may depend on StopAnimation restoring the plain background and dropping the image references when the control disappears. With the option off, the handler still ends in StopAnimation on hide. The show path now calls ResumeAnimation, which returns immediately because nothing has been paused.

A simpler idea would be to make StopAnimation keep the images and call StartAnimation on show. I reject it for two reasons. StopAnimation is public and clearing its sources is part of what it promises; its comment relies on queued ticks finding them null. StartAnimation also resets m_currentIndex to 0, so the strip would jump back to its first frame on every show. Separate private pause and resume steps leave both public methods with their present meaning.

The handler cannot tell from the images alone whether an animation is running, since a caller may assign Sprite and SpriteBackground well before starting. Without a record, hiding and showing such a control would start an animation nobody asked for. So I keep m_animationRunning, the same name UccSprite uses, set by a successful StartAnimation and cleared by StopAnimation. A second flag, m_pausedWhileHidden, marks the waiting state. Pausing requires the first flag and resuming requires the second, which also makes repeated visibility notifications harmless.

Starting while hidden needs its own treatment. At present StartAnimation arms the timer without looking at Visible, so a control prepared before its form is shown ticks unseen. With the option on, it records the animation as running but paused and leaves the timer disabled; the later change to visible starts it. For a hidden control with FrameDuration 200, the present code schedules a tick every 200 ms at once, whereas the new code schedules none until the control is shown and then draws frame 0 after 200 ms. I disable the timer explicitly on that path, because an earlier start without the option may have left it armed.

There is a small race between the timer and the hide. Ticks fire on a thread-pool thread and the drawing is posted to the UI thread, so a draw can already be queued when the control becomes invisible. Disabling the timer does not remove it. StopAnimation copes because the queued draw finds null images, but a pause keeps the images, so that draw would compose one unseen frame and move past the index I want to preserve. DrawFrameAsync therefore returns early while the paused flag is set. All the flag changes happen under the lock on m_timer, which that method also takes.

FrameDuration is a plain settable property, so it can change while the control waits. Resuming uses the current value, which seems natural, but a negative value could make Timer.Change throw from inside a visibility event. ResumeAnimation checks for zero or less and stays paused in that case, so a later show or an explicit StartAnimation can still pick the animation up once the value is usable.

Explicit calls keep priority over the pause. StopAnimation clears both flags, so a control stopped while hidden does not come back to life when shown, and the same holds after disposal, where the Disposed handler probably goes through StopAnimation as its comment describes. If a caller turns the option off while the control is paused, the next show still resumes it, because the show path looks at the paused flag and not at the property. Turning it on only matters from the next hide or start.

The cost of pausing is that both images and the last composed frame stay referenced while the control is hidden, which is exactly what the caller asks for by setting the option. The frame on screen also stays as the background until the first new tick, so reappearing shows the picture that was there before. The comment on the visibility handler describes the hide behaviour, so it has to mention the new choice, and the class comment should mention it too.

A test should pin the default first: hide a running control and check that Sprite and SpriteBackground are null and that showing it draws nothing. With the option on, it should check that both images survive a hide, that BackgroundImage does not change while hidden, and that it changes again after showing. Three further cases matter: starting while hidden, stopping while hidden and then showing, and hiding and showing a control that has images but was never started. These need a form with a real window handle and a running message loop, because the drawing is posted to the UI thread.

@@ -317,7 +317,8 @@
     /// Animates a strip image. Each tick draws frame m_currentIndex of Sprite, FrameWidth wide,
     /// over SpriteBackground using ImageUtils.AddSpriteOverlay, and shows the result as
     /// BackgroundImage. The timer fires on a thread-pool thread, and drawing is posted to the UI
-    /// thread.
+    /// thread. Hiding the control stops the animation, or only pauses it when PauseWhenHidden is
+    /// set.
     /// </summary>
     public class SpritePictureBox : PictureBox
     {
@@ -337,6 +338,22 @@
         public Point SpriteOffset { get; set; }
 
         /// <summary>
+        /// When true, hiding the control pauses a running animation and showing it again continues
+        /// with the same frame. The default false stops the animation and clears both images.
+        /// </summary>
+        public bool PauseWhenHidden { get; set; }
+
+        /// <summary>
+        /// True from a successful StartAnimation until StopAnimation, also while paused.
+        /// </summary>
+        private bool m_animationRunning;
+
+        /// <summary>
+        /// True while a running animation waits with a disabled timer for the control to be shown.
+        /// </summary>
+        private bool m_pausedWhileHidden;
+
+        /// <summary>
         /// Set to false when the control is disposed, so timer ticks stop posting draw work to a
         /// control that no longer exists.
         /// </summary>
@@ -362,12 +379,16 @@
         }
 
         /// <summary>
-        /// StopAnimation also clears Sprite and SpriteBackground, so after the control is hidden
-        /// the caller must set both again before StartAnimation can restart.
+        /// Without PauseWhenHidden, hiding calls StopAnimation, which also clears Sprite and
+        /// SpriteBackground, so the caller must set both again before StartAnimation can restart.
         /// </summary>
         private void SpritePictureBox_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Visible)
+            if (Visible)
+                ResumeAnimation();
+            else if (PauseWhenHidden)
+                PauseAnimation();
+            else
                 StopAnimation();
         }
 
@@ -393,6 +414,48 @@
                     return;
 
                 m_currentIndex = 0;
+                m_animationRunning = true;
+                m_pausedWhileHidden = PauseWhenHidden && !Visible;
+                if (m_pausedWhileHidden)
+                {
+                    // The timer may still be armed from an earlier start; ResumeAnimation arms it
+                    // again once the control is shown.
+                    m_timer.Change(-1, -1);
+                    return;
+                }
+
+                m_timer.Change(FrameDuration, FrameDuration);
+            }
+        }
+
+        /// <summary>
+        /// Disables the timer but keeps both images and the frame index for ResumeAnimation.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            lock (m_timer)
+            {
+                if (!m_animationRunning)
+                    return;
+
+                m_pausedWhileHidden = true;
+                m_timer.Change(-1, -1);
+            }
+        }
+
+        private void ResumeAnimation()
+        {
+            lock (m_timer)
+            {
+                if (!m_pausedWhileHidden)
+                    return;
+
+                // FrameDuration may have changed in the meantime; without a usable value the
+                // animation stays paused.
+                if (FrameDuration <= 0)
+                    return;
+
+                m_pausedWhileHidden = false;
                 m_timer.Change(FrameDuration, FrameDuration);
             }
         }
@@ -431,6 +494,10 @@
             {
                 try
                 {
+                    // A draw posted just before the control was hidden must not advance the index.
+                    if (m_pausedWhileHidden)
+                        return;
+
                     var background = SpriteBackground;
                     var sprite = Sprite;
                     var spriteoffset = SpriteOffset;
@@ -479,6 +546,9 @@
         {
             lock (m_timer)
             {
+                // Also ends a paused animation, so showing the control does not revive it.
+                m_animationRunning = false;
+                m_pausedWhileHidden = false;
                 Sprite = null;
                 m_timer.Change(-1, -1);
                 BackgroundImage = SpriteBackground;
